The ten judges are described in three separate places that only agree by position. The voice loop counts judges 1 to 10 by hand. The names list sits in the game section. The shop text decides each judge's unlock lines from hard-coded id ranges, including a choice between Tyrone's and Charles's scores by id.

Adding, reordering or re-ruling a judge means editing all three in step, and nothing ties them together. I want each judge described once, in shop order, with its unlock rule, and everything else driven from that. The built scene must stay exactly the same.

Today MainScene builds everything about the judges in three passes that know nothing of each other. The audio region fills the voice clips with a loop `for (int judge = 1; judge <= 10; judge++)`. It builds the field name "judge" + judge + "Clips" and passes three clip names spelled out inline. Much later, the game section declares a local `names` array with the ten judge names. It loops over `names.Length` to add a background, chair, table and model per judge. For each one it calls Requirements with the id and the name.

Requirements then decides how the judge unlocks purely from the id. Ids 1 to 7 read the warden's requirementKeys and requirementValues. Any id of 8 or more takes the in-a-row branch, where `id == 8` picks `warden.tyroneScore` and anything else picks `warden.charlesScore`. Id 0 falls through both branches and gets only its name and the third line.

So one fact, "there are ten judges in this order and this is how each one unlocks", is encoded three times. It appears as the literal 10 in the voice loop, as the length and order of `names`, and as the boundaries 1, 7 and 8 in Requirements. Those three only line up because someone keeps them lined up by hand.

Suppose I move Tyrone one place earlier, or add an eleventh judge. The voice loop keeps filling ten fields, and Requirements keeps treating id 8 as Tyrone's score no matter who sits there. The first would go wrong silently. The second would give a wrong shop text with no error at all.

What I want is a single roster, an array of small entries in shop order. Each entry holds the judge's name and an unlock rule: free from the start, a threshold from the warden's arrays, or a score in a row. Whatever the MainScene passes need is derived from that roster.

The entry's index is its id in the shop lists and in the warden's arrays, exactly as `names` indexes today. The voice number is that id plus one, matching the current loop's 1-based `judge`. The three voice line suffixes, "order in the court", "shut up" and "silence", become one static array next to the roster, because the voice loop is their only user. The existing comment about voice 0, 1 and 2 moves there with them.

The in-a-row score is the one place where a judge needs something from the warden. The warden only exists once the game section adds UnlockWarden to the GameManager object, long after a static table is initialised. So the entry carries a function from the warden to the score's text, and Requirements calls it when it runs. Tyrone's entry reads `tyroneScore` and Charles's reads `charlesScore`.

I have the function return a string built with ToString, not the raw field. That way the entry does not depend on the exact numeric type of those fields. `"SCORE " + x` calls ToString on x anyway, so the text is identical either way. Requirements still reads the warden while MainScene runs and stores strings, so the existing remark that later threshold changes do not reach the shop text stays true.

The code itself suggests a few alternatives. The cheapest would be to keep `names`, hoist it above the audio region, and make the voice loop run to `names.Length`. That removes the literal 10 but leaves Requirements deciding rules by id range and choosing Tyrone's score by `id == 8`, which is the part most likely to go wrong on a reorder.

Another would be to fold the voice clips into the shop loop so there is only one loop. But that pulls audio setup into the game section, away from the AudioManager it fills, and blurs the regions that mirror the scene's layout.

I also considered replacing the reflection with ten direct assignments. That would bring the count back as ten hand-written lines, so I keep the GetField lookup and let the roster's length drive it.

The behaviour must not move at all. Take id 2, Maria. Today the voice loop reaches her as judge 3 and fills judge3Clips with "judge 3 order in the court", "judge 3 shut up" and "judge 3 silence". With the roster, id 2 gives voice number 3 and, through the suffix array, produces the same three names in the same order, each still a 1 second clip.

Id 8 today takes the `id >= 8` branch with `id == 8` true. With the warden's defaults it reads "SCORE 50", "IN A ROW" and "3 TIMES". In the roster, entry 8 is Tyrone with the in-a-row rule and a function reading `tyroneScore`, so it produces those same three strings. Id 9, Charles, still reads "SCORE 100".

Walter at id 0 is marked free and still gets only his name and "OR UNLOCK ALL JUDGES". Ids 1 to 7 are marked threshold and still look up their key's label in the same dictionary. So id 3 still shows "TOTAL SCORE" and "250", and an unknown key still throws KeyNotFoundException. The sprites keep their names, "background Tyrone" for id 8 for example, and the models are still named "Judge " plus the name, built under the inactive Prefabs holder.

Some edge cases stay as they are by design. If someone adds a judge without a matching judgeNClips field on AudioManager, GetField still returns null and SetValue still throws, just as a misnamed field does today. A threshold judge placed beyond the end of the warden's arrays will probably fail on the index. Mixing up the rules is now a visible property of one entry instead of an arithmetic boundary.

Requirements changes its third parameter from the name string to the roster entry. It is a private helper only MainScene calls, so nothing outside is affected. Scenes.Register and the scene names are untouched, so the callers that register the scenes see exactly what they see today.

The new enum and entry class are private nested types of the static class. That keeps them out of the rest of the program and avoids clashing with the game's own judge types.

Several comments describe the old shape and have to follow. The file header gains a sentence about the roster. The shop loop comment refers to the entry's name instead of `names[8]`. The Requirements comments speak of free, threshold and in-a-row judges rather than id ranges. The voice loop comment explains that the voice number is the roster id plus one.

A test should pin down the observable scene. AudioManager's judge3Clips should hold exactly "judge 3 order in the court", "judge 3 shut up" and "judge 3 silence". The shop's four lists should have ten entries each, with JudgesModels named "Judge Walter" through "Judge Charles" in order. JudgePersonalInfo should be checked on ids 0, 3, 8 and 9 against the strings above. Those are precisely the values that would drift if the roster and the derived data ever disagreed.

@@ -3,8 +3,10 @@
  * method per scene name, and each builder creates GameObjects, adds components and fills their
  * public fields as a scene file would. MainScene takes the mixer from IntroMusic.instance, so the
  * loading scene's IntroMusic must exist when it runs. Templates sit under one inactive Prefabs
- * object, and every canvas starts hidden under UIController. The helpers at the end name each
- * child, wire button listeners and make the generated sprites and clips.
+ * object, and every canvas starts hidden under UIController. The judge roster before the helpers
+ * lists every judge once, in shop order, with its unlock rule; the voice clips, shop sprites,
+ * models and shop text all follow it. The helpers at the end name each child, wire button
+ * listeners and make the generated sprites and clips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,12 +59,16 @@
 		audio.audioMixer = IntroMusic.instance.mixer;
 		audio.audioClips = Clips(0.5f, "miss", "hammer_hit", "button_click", "countdown sound", "game over jingle v05", "walniecie glowa w stol v01", "wrong_answer");
 		audio.randomIntroClips = Clips(1f, "intro line 1", "intro line 2");
-		// Voice 0 is "order in the court", 1 "shut up" and 2 "silence", as AudioManager plays them.
-		for (int judge = 1; judge <= 10; judge++) {
-			// GetField finds only a public field with exactly this name, so judge 3 fills
-			// judge3Clips with "judge 3 order in the court", "judge 3 shut up" and "judge 3
-			// silence". A missing or misnamed field makes GetField return null and SetValue throw.
-			typeof(AudioManager).GetField("judge" + judge + "Clips").SetValue(audio, Clips(1f, "judge " + judge + " order in the court", "judge " + judge + " shut up", "judge " + judge + " silence"));
+		// Each judge of the roster gets one clip per entry of VoiceLines, so the roster's length
+		// decides how many judgeNClips fields are filled.
+		for (int id = 0; id < Judges.Length; id++) {
+			// The voice number is one more than the roster id. GetField finds only a public field
+			// with exactly this name, so id 2, Maria, is voice 3 and fills judge3Clips with "judge 3
+			// order in the court", "judge 3 shut up" and "judge 3 silence". A missing or misnamed
+			// field makes GetField return null and SetValue throw.
+			int judge = id + 1;
+			string[] voices = Array.ConvertAll(VoiceLines, voice => "judge " + judge + " " + voice);
+			typeof(AudioManager).GetField("judge" + judge + "Clips").SetValue(audio, Clips(1f, voices));
 		}
 		audio.sourceTemplate = Child(prefabs, "AudioSourceTemplate");
 		audio.sourceTemplate.AddComponent<AudioSource>();
@@ -201,18 +207,18 @@
 		shop.Chairs = new List<Sprite>();
 		shop.Tables = new List<Sprite>();
 		shop.JudgesModels = new List<GameObject>();
-		string[] names = { "Walter", "Joe", "Maria", "Kane", "Monique", "Jane", "Lex", "Mila", "Tyrone", "Charles" };
-		// All four lists grow together, so index id is the same judge in Backgrounds, Chairs,
-		// Tables and JudgesModels. For example, id 8 gets "background " + names[8] and the model
-		// "Judge " + names[8], built under the inactive Prefabs holder.
-		for (int id = 0; id < names.Length; id++) {
-			shop.Backgrounds.Add(new Sprite("background " + names[id]));
-			shop.Chairs.Add(new Sprite("chair " + names[id]));
-			shop.Tables.Add(new Sprite("table " + names[id]));
-			GameObject model = JudgeModel(prefabs, "Judge " + names[id]);
+		// All four lists grow together in roster order, so index id is the same judge in
+		// Backgrounds, Chairs, Tables and JudgesModels. For example, id 8, Tyrone, gets "background
+		// Tyrone" and the model "Judge Tyrone", built under the inactive Prefabs holder.
+		for (int id = 0; id < Judges.Length; id++) {
+			string judgeName = Judges[id].name;
+			shop.Backgrounds.Add(new Sprite("background " + judgeName));
+			shop.Chairs.Add(new Sprite("chair " + judgeName));
+			shop.Tables.Add(new Sprite("table " + judgeName));
+			GameObject model = JudgeModel(prefabs, "Judge " + judgeName);
 			// Requirements reads the warden's fields now and stores strings, so changing a
 			// threshold later does not change the shop text.
-			Requirements(model.AddComponent<JudgePersonalInfo>(), id, names[id], warden);
+			Requirements(model.AddComponent<JudgePersonalInfo>(), id, Judges[id], warden);
 			shop.JudgesModels.Add(model);
 		}
 		shop.ModelRoom = Child(shop.transform, "ModelRoom");
@@ -300,6 +306,58 @@
 		#endregion
 	}
 
+	#region Judges
+	/// <summary>
+	/// How a judge is unlocked, which decides the lines Requirements writes for it in the shop.
+	/// </summary>
+	enum UnlockRule {
+		// Owned from the start: the shop shows only the name and the third line.
+		Free,
+		// Reached through the warden's requirementKeys and requirementValues at the judge's id.
+		Threshold,
+		// Reached by scoring at least the judge's score the warden's roundsInARow times in a row.
+		InARow
+	}
+
+	/// <summary>
+	/// One judge of the roster. Its index in Judges is its id in the shop's lists and the warden's
+	/// arrays, and its voice number is that id plus one.
+	/// </summary>
+	sealed class JudgeEntry {
+		public readonly string name;
+		public readonly UnlockRule unlock;
+		// Set only for InARow judges, and read from the warden when Requirements runs.
+		public readonly Func<UnlockWarden, string> inARowScore;
+
+		public JudgeEntry (string name, UnlockRule unlock, Func<UnlockWarden, string> inARowScore = null) {
+			this.name = name;
+			this.unlock = unlock;
+			this.inARowScore = inARowScore;
+		}
+	}
+
+	/// <summary>
+	/// The judges in shop order. Adding a judge here adds its sprites, model, shop text and voice
+	/// clips; it also needs a matching judgeNClips field on AudioManager and, for a Threshold
+	/// judge, warden entries at its id.
+	/// </summary>
+	static readonly JudgeEntry[] Judges = {
+		new JudgeEntry("Walter", UnlockRule.Free),
+		new JudgeEntry("Joe", UnlockRule.Threshold),
+		new JudgeEntry("Maria", UnlockRule.Threshold),
+		new JudgeEntry("Kane", UnlockRule.Threshold),
+		new JudgeEntry("Monique", UnlockRule.Threshold),
+		new JudgeEntry("Jane", UnlockRule.Threshold),
+		new JudgeEntry("Lex", UnlockRule.Threshold),
+		new JudgeEntry("Mila", UnlockRule.Threshold),
+		new JudgeEntry("Tyrone", UnlockRule.InARow, warden => warden.tyroneScore.ToString()),
+		new JudgeEntry("Charles", UnlockRule.InARow, warden => warden.charlesScore.ToString()),
+	};
+
+	// Voice 0 is "order in the court", 1 "shut up" and 2 "silence", as AudioManager plays them.
+	static readonly string[] VoiceLines = { "order in the court", "shut up", "silence" };
+	#endregion
+
 	#region Helpers
 	/// <summary>
 	/// SetParent keeps the new object's world position at the origin, so callers set any position
@@ -375,22 +433,22 @@
 	}
 
 	/// <summary>
-	/// The shop's lines for a locked judge, from the warden's requirements.
-	/// </summary>
-	static void Requirements (JudgePersonalInfo info, int id, string name, UnlockWarden warden) {
-		info.Name = name.ToUpper();
-		// Id 0 takes neither branch and gets only its name and the third line. For ids 1 to 7 the
-		// warden's key picks the label: id 3 has key TOTAL_SCORE and value 250, giving "TOTAL
-		// SCORE" and "250". A key other than the three listed here would throw
-		// KeyNotFoundException.
-		if (id >= 1 && id <= 7) {
+	/// The shop's lines for a locked judge, from its unlock rule and the warden's requirements.
+	/// </summary>
+	static void Requirements (JudgePersonalInfo info, int id, JudgeEntry judge, UnlockWarden warden) {
+		info.Name = judge.name.ToUpper();
+		// A Free judge, Walter at id 0, takes neither branch and gets only its name and the third
+		// line. For a Threshold judge the warden's key at its id picks the label: id 3 has key
+		// TOTAL_SCORE and value 250, giving "TOTAL SCORE" and "250". A key other than the three
+		// listed here would throw KeyNotFoundException.
+		if (judge.unlock == UnlockRule.Threshold) {
 			Dictionary<string, string> labels = new Dictionary<string, string> { { Prefs.HIGHSCORE, "BEST SCORE" }, { Prefs.TOTAL_SCORE, "TOTAL SCORE" }, { Prefs.GAMES_PLAYED, "GAMES PLAYED" } };
 			info.FirstLineInfo = labels[warden.requirementKeys[id]];
 			info.FirstLineValue = warden.requirementValues[id].ToString();
-		} else if (id >= 8) {
-			// With the warden's defaults, id 8 reads "SCORE 50", "IN A ROW" and "3 TIMES", and id
-			// 9 reads "SCORE 100".
-			info.SecondLineToGetInfo = "SCORE " + (id == 8 ? warden.tyroneScore : warden.charlesScore);
+		} else if (judge.unlock == UnlockRule.InARow) {
+			// With the warden's defaults, Tyrone at id 8 reads "SCORE 50", "IN A ROW" and "3
+			// TIMES", and Charles at id 9 reads "SCORE 100".
+			info.SecondLineToGetInfo = "SCORE " + judge.inARowScore(warden);
 			info.SecondLineInARowInfo = "IN A ROW";
 			info.SecondLineValue = warden.roundsInARow + " TIMES";
 		}
